Converting between ExprFS and Expr can crash on input it cannot represent. When an ArrayExprFS has rows of different lengths, turning it into an Expr throws an index error partway through building the grid. When fromexpr meets an Expr subtype it has no case for, it throws an invalid cast. Either failure takes down whatever rewrite or simplification was running. Conversion should instead give back an error expression whose message says what was wrong, such as which row has the wrong length. Well-formed input must convert exactly as it does now.

The two converters at the bottom of ExprTransform are the bridge between the F# union and the C# expression tree. Almost every rewrite passes through them: the rewrite helpers call toexpr before handing a quotient to Engine.Simplify, and call fromexpr on the result. Engine itself calls fromexpr on top-level terms, one at a time until the first match, to compare each with a factor. A failure inside either converter therefore stops the whole operation, not just one subexpression.

In toexpr, the array case takes the ExprFS[][] from ArrayExprFS1 and sets the column count to the longest row, found with ArrayModule.Max over ArrayLengthFunc. It then fills a rows-by-cols grid through Array2DModule.Initialize with ExprGrid. The comment on that line already admits the gap: "a shorter row throws when its missing cells are read". ExprFS[][] is a jagged array, so nothing in the type stops rows from differing in length. Any such value makes toexpr throw.

fromexpr has a similar gap at its end. After the chain of type tests it casts to ErrorMsgExpr unconditionally. Any Expr subtype that is not listed, including one added later, gets an InvalidCastException. That message names two runtime types and nothing about the expression.

The tree already has a way to carry a problem without stopping: ErrorMsgExpr on the C# side and ErrorMsgExprFS on the F# side. The converters map those two onto each other. Reporting a malformed shape as an error node fits what the code already does. The error travels up through the enclosing composite, and whoever displays the result can show the message. That is better than a clearer exception, which would still abort a simplification that may have other useful parts.

Padding short rows is the other fix the current code points toward, since it already computes the widest row. I reject it because ExprFS has no neutral "empty cell". Any filler, whether zero, a blank symbol or an error per cell, would invent content the user never wrote and would change the meaning of a matrix without saying so. A single error node for the whole array is honest about the problem.

So the array conversion moves into a small helper, arrayToExpr, placed just before toexpr. It takes the first row's length as the width and walks the remaining rows. At the first row whose length differs, it returns an ErrorMsgExpr saying "array row N has length L, but row 1 has length W", with rows numbered from one as a reader would count them. If every row matches, it builds the ArrayExpr exactly as before, with Array2DModule.Initialize and ExprGrid over the same rows. An empty outer array gives width 0 and an empty ArrayExpr, as the old guard on a.Length did.

This must not change any input that converts today. An input converts today only if every row is as long as the longest row, which means all rows have equal length. For such input, the first row's length equals the maximum, the check passes, and the grid is built with the same dimensions from the same ExprGrid. Only inputs that used to throw now take the new path. The array case in toexpr shrinks to one call, and the comment about throwing goes away because it would no longer be true. ArrayLengthFunc is no longer used here, but it lives in the rewrite helpers and stays there.

Two examples. For rows [[1, 2], [3]], the old code computes cols = 2, and Initialize asks ExprGrid for row 1, column 1, which is past the end of the second row, so it throws an index exception. The new code sees that row 2 has length 1 against 2 and returns an ErrorMsgExpr reading "array row 2 has length 1, but row 1 has length 2". For [[1], [2, 3]], the old code again takes cols = 2 and fails on the first row's missing second cell. The new code returns "array row 2 has length 2, but row 1 has length 1". Rows of zero length behave the same way. [[], []] converts to an empty-width ArrayExpr, while [[], [x]] becomes an error about row 2.

The error node still passes through the shared tail of toexpr, so its Parenthesized flag is set to false. Arrays always had false, because the array case never touched flag.

In fromexpr, the final cast becomes a pattern test. An actual ErrorMsgExpr still maps to ErrorMsgExprFS with the same Msg, so that case is unchanged. Anything else now gives an ErrorMsgExprFS reading "cannot convert" followed by the runtime type name and "to ExprFS". Engine's comparison of a converted term with a factor is then just unequal instead of throwing. That is probably the right outcome for a term it cannot understand, though the places that catch exceptions around simplification still need to be checked, in case one relied on this throw.

I also give toexpr and fromexpr doc comments, since they have none and the new contract belongs where readers look first. Each comment states that malformed or unknown input yields an error node. The class summary gets one more sentence saying the same.

A test should pin down five things. A ragged grid gives an ErrorMsgExpr with the exact message, for both a short and a long second row. A rectangular matrix converts to the same ArrayExpr as before, which the existing matrix test probably covers already. An empty grid gives an empty ArrayExpr. fromexpr on an ErrorMsgExpr round-trips its message. fromexpr on an Expr subtype it does not know gives an ErrorMsgExprFS naming that type.

@@ -6,7 +6,8 @@
 namespace aldeTec.MathExpr {
     /// <summary>
     /// Converts between ExprFS and Expr, and joins the helpers of ExprRewriteHelpers into the
-    /// rewrites: flattening, containment, and division of terms by a factor.
+    /// rewrites: flattening, containment, and division of terms by a factor. Conversion does not
+    /// throw on shapes it cannot carry over; it hands back an error node that names the problem.
     /// </summary>
     public static class ExprTransform {
         /// <summary>
@@ -54,6 +55,23 @@
             return ListModule.Filter(new FoundEqualityPredicate<T>(x, new FSharpRef<bool>(false)), list);
         }
 
+        /// <summary>
+        /// The rows as an ArrayExpr when every row has the length of the first, or an ErrorMsgExpr
+        /// naming the first row whose length differs. No rows at all give an empty ArrayExpr.
+        /// </summary>
+        static Expr arrayToExpr(ExprFS[][] rows) {
+            int cols = rows.Length == 0 ? 0 : rows[0].Length;
+            for (int row = 1; row < rows.Length; row++) {
+                if (rows[row].Length != cols)
+                    return new ErrorMsgExpr("array row " + (row + 1) + " has length " + rows[row].Length + ", but row 1 has length " + cols);
+            }
+            return new ArrayExpr(Array2DModule.Initialize(rows.Length, cols, new ExprGrid(rows)));
+        }
+
+        /// <summary>
+        /// The Expr for e. A ragged array becomes an ErrorMsgExpr that names the row whose length
+        /// differs, instead of failing while its cells are read.
+        /// </summary>
         public static Expr toexpr(ExprFS e) {
             Expr r;
             bool flag = false;
@@ -66,10 +84,7 @@
                 case ExprFS.tag_IntegerNumberFS: r = new IntegerNumber(e.IntegerNumberFS1); flag = e.IntegerNumberFS2; break;
                 case ExprFS.tag_RationalNumberFS: r = new RationalNumber(e.RationalNumberFS1); flag = e.RationalNumberFS2; break;
                 case ExprFS.tag_ArrayExprFS:
-                    ExprFS[][] a = e.ArrayExprFS1;
-                    // As wide as the longest row; a shorter row throws when its missing cells are read.
-                    int cols = a.Length == 0 ? 0 : ArrayModule.Max(ArrayModule.Map(new ArrayLengthFunc(), a));
-                    r = new ArrayExpr(Array2DModule.Initialize(a.Length, cols, new ExprGrid(a)));
+                    r = arrayToExpr(e.ArrayExprFS1);
                     break;
                 case ExprFS.tag_LetterSymFS: r = new LetterSym(e.LetterSymFS1); flag = e.LetterSymFS2; break;
                 case ExprFS.tag_WordSymFS: r = new WordSym(e.WordSymFS1); flag = e.WordSymFS2; break;
@@ -81,6 +96,10 @@
             return r;
         }
 
+        /// <summary>
+        /// The ExprFS for e. An Expr of a kind that has no ExprFS case becomes an ErrorMsgExprFS
+        /// naming that kind, instead of failing with a cast.
+        /// </summary>
         public static ExprFS fromexpr(Expr e) {
             bool p = e.Parenthesized;
             if (e is CompositeExpr c) return ExprFS.CompositeExprFS(fromexpr(c.Head), ListModule.OfArray(ArrayModule.Map(new FromExprConverter(), c.Args)), p);
@@ -100,7 +119,8 @@
                 }
                 return ExprFS.ArrayExprFS(rows);
             }
-            return ExprFS.ErrorMsgExprFS(((ErrorMsgExpr)e).Msg);
+            if (e is ErrorMsgExpr m) return ExprFS.ErrorMsgExprFS(m.Msg);
+            return ExprFS.ErrorMsgExprFS("cannot convert " + e.GetType().Name + " to ExprFS");
         }
     }
 }
